The roster of hit effects that the boot scene gives CharacterFxManager is buried inside a lambda in the boot builder. The names sit in an inline string array, and the spawn point is picked by comparing each name against "Block". Every effect gets the same hard-coded cache count. Changing an effect's spawn point or cache, or adding one, means editing that loop. A level or test that needs the same hit effects cannot build them without the whole boot scene. The roster should be declared as readable data, with its spawn point and cache per entry, and buildable on its own. The built scene must not change.

Today BuildBoot attaches CharacterFxManager with a setup lambda that loops over a literal array of five names: HeavyHit, SimpleHitPlayer, SimpleHit, BackHit and Block. For each name it creates a CharacterHitFx. It sets spawnPoint with a ternary (LeftHand when the name equals "Block", Head otherwise) and puts one blank ParticleSystem prefab named "fx_" plus the name under the managers transform. It sets cacheCount to 4, and the finished list becomes m.list. A comment above the ternary is the only place that explains those choices.

The weakness is that the facts about each effect are spread across the loop rather than stated per effect. The spawn point comes from a string comparison, so renaming Block or giving a second effect the left hand means touching the condition. The cache count is one literal for all five. The whole thing lives inside a closure that only runs as part of building the boot scene. Anything else that wants the same hit-fx list has to copy the loop, for example a level set up in isolation, or a check that each spawn point is sensible.

My plan is to declare the roster as data next to Rig, which already describes the player skeleton in the same spirit. A small public struct carries name, spawnPoint and cacheCount. Its field names and casing follow CharacterHitFx's own fields, so reading one against the other is easy. A static readonly array lists the five entries in the present order with the present values: Head and 4 for the first four, LeftHand and 4 for Block. The explanation that used to sit above the ternary moves to the doc comment on the struct, where it describes the table instead of a condition.

Building the CharacterHitFx array becomes its own public static method that takes the parent transform. It walks the table in order and produces exactly what the loop produces now: one CharacterHitFx per entry, one particle prefab per effect, named "fx_" + name and parented under the given transform. BuildBoot's setup lambda then reduces to assigning the method's result to m.list with managers.transform as the parent. I put the method at the end of the class, after BuildBoot, under its own section comment in the style of the existing "helpers" and "boot scene" dividers.

I considered keeping the loop and only lifting the names array out. That still leaves the spawn point decided by a string match and the cache count fixed in code, and those are the two things most likely to change per effect. I also considered a dictionary keyed by name. But CharacterFxManager receives an array, and the order of m.list should stay what it is today, so an ordered array of entries is the honest shape.

The present loop also shows a small awkwardness: Prefab<T> returns the GameObject, so the loop has to call GetComponent<ParticleSystem>() on it to fill fxList. The comment on Prefab<T> even points callers at GetComponent. Since the new builder needs the component too, I add a companion that calls Prefab<T> and returns the component. Prefab<T> itself keeps its signature and behaviour, because EffectsManager's fields take the GameObjects it returns. I update its comment so it names the alternative instead of telling callers to use GetComponent themselves. The prefab is still created, set up with Add<T> and switched off by SetActiveRecursively(false) exactly as before; the companion only changes what is handed back.

Take HeavyHit as an example. At present the ternary compares "HeavyHit" to "Block", gets false, and yields Head; the prefab is fx_HeavyHit under GameManagers; cacheCount is 4. With the table, the entry reads HeavyHit, Head, 4, and the builder yields the same CharacterHitFx with an fx_HeavyHit prefab under the same parent. For Block, the present code yields LeftHand from the ternary. The new entry states LeftHand directly, and the result is again identical: name Block, spawnPoint LeftHand, one fx_Block particle system, cacheCount 4.

Edge cases are few but worth naming. The table is a readonly field holding an array, so the reference cannot be replaced, but its elements can be written. Since the entries are structs, code can still change them before BuildBoot runs. I accept that, because the file treats Rig the same way. Calling the builder twice with the same parent creates a second set of fx_ prefabs, which is no different from running the old loop twice. The parent argument is used just like managers.transform is today, and Make, which Prefab calls, handles a null parent by leaving the object at the root.

Nothing outside this file has to change. GameHost still calls Scenes.BuildBoot() and then Levels.Build("level_1"). BuildBoot still creates the same objects, tags, components and prefabs in the same order, so anything looking up GameManagers or the fx_ prefabs by name finds what it finds today. The additions are new public members: the struct, the table, the component-returning prefab helper and the builder. No existing name changes meaning.

For a test I would call the builder with a fresh parent transform and check four things. It returns five entries in the order HeavyHit, SimpleHitPlayer, SimpleHit, BackHit, Block. Only Block has LeftHand, and all the others have Head. Every cacheCount is 4. Each fxList holds exactly one ParticleSystem, whose GameObject is inactive, is named "fx_" plus the entry's name and sits under that parent. A second test would build the boot scene and assert that CharacterFxManager's list matches the same expectations, which pins down that BuildBoot still wires the roster through.

One more test should cover the helper on its own: for a given name and parent, the returned component's GameObject should be the inactive prefab with that name. That guards the switch from the GameObject-returning call to the component-returning one.

Finally, I keep the style of the file: tabs, braces on their own lines, triple-slash doc comments for public tables, and inline line comments for the helpers. The struct gets a constructor so each table row fits on one line, the same way Rig's entries do.

@@ -15,6 +15,36 @@
 		"player/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 Head",
 		"player/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand",
 		"player/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand",
+	};
+
+	/// <summary>
+	/// One hit effect given to CharacterFxManager: the name it is played by, where on the body it
+	/// spawns (Block's effect at the left hand, every other hit at the head) and how many of it
+	/// are kept cached.
+	/// </summary>
+	public struct HitFx
+	{
+		public string name;
+		public CharacterFxManager.HitFxSpawnPoint spawnPoint;
+		public int cacheCount;
+
+		public HitFx(string name, CharacterFxManager.HitFxSpawnPoint spawnPoint, int cacheCount)
+		{
+			this.name = name;
+			this.spawnPoint = spawnPoint;
+			this.cacheCount = cacheCount;
+		}
+	}
+
+	/// <summary>
+	/// The hit effects of the boot scene, in the order CharacterFxManager receives them.
+	/// </summary>
+	public static readonly HitFx[] HitEffects = {
+		new HitFx("HeavyHit", CharacterFxManager.HitFxSpawnPoint.Head, 4),
+		new HitFx("SimpleHitPlayer", CharacterFxManager.HitFxSpawnPoint.Head, 4),
+		new HitFx("SimpleHit", CharacterFxManager.HitFxSpawnPoint.Head, 4),
+		new HitFx("BackHit", CharacterFxManager.HitFxSpawnPoint.Head, 4),
+		new HitFx("Block", CharacterFxManager.HitFxSpawnPoint.LeftHand, 4),
 	};
 
 	// ---------- helpers ----------
@@ -68,8 +98,14 @@
 	// The blank art's prefabs: one renderer or one particle system on the root.
 	public static GameObject Prefab<T>(string name, Transform parent = null) where T : Component
 	{
-		// This returns the GameObject; callers who need the component take it with GetComponent.
+		// This returns the GameObject; callers who need the component use PrefabOf instead.
 		return Prefab(name, go => Add<T>(go), parent);
+	}
+
+	// The same blank prefab, handed back as its component, for fields typed by the component.
+	public static T PrefabOf<T>(string name, Transform parent = null) where T : Component
+	{
+		return Prefab<T>(name, parent).GetComponent<T>();
 	}
 
 	// ---------- boot scene ----------
@@ -97,19 +133,7 @@
 			e.bonus_medKit = Prefab<ParticleSystem>("fx_bonus_medKit", managers.transform);
 		});
 		Add<CharacterFxManager>(managers, m => {
-			List<CharacterFxManager.CharacterHitFx> list = new List<CharacterFxManager.CharacterHitFx>();
-			foreach (string n in new[] { "HeavyHit", "SimpleHitPlayer", "SimpleHit", "BackHit", "Block" })
-			{
-				CharacterFxManager.CharacterHitFx fx = new CharacterFxManager.CharacterHitFx();
-				fx.name = n;
-				// Block's effect spawns at the left hand and every other hit at the head; each
-				// effect keeps 4 cached.
-				fx.spawnPoint = n == "Block" ? CharacterFxManager.HitFxSpawnPoint.LeftHand : CharacterFxManager.HitFxSpawnPoint.Head;
-				fx.fxList = new ParticleSystem[] { Prefab<ParticleSystem>("fx_" + n, managers.transform).GetComponent<ParticleSystem>() };
-				fx.cacheCount = 4;
-				list.Add(fx);
-			}
-			m.list = list.ToArray();
+			m.list = BuildHitFx(managers.transform);
 		});
 		Add<SAB2_GameManager>(managers);
 		Add<CheatsManager>(managers);
@@ -123,4 +147,22 @@
 		Add<SAB2_OffgameSoundsManager>(iface);
 		Add<UIFader>(iface);
 	}
+
+	// ---------- hit effects ----------
+	// One CharacterHitFx per HitEffects entry, in its order, each with one blank particle prefab
+	// named "fx_" + its name under parent.
+	public static CharacterFxManager.CharacterHitFx[] BuildHitFx(Transform parent)
+	{
+		List<CharacterFxManager.CharacterHitFx> list = new List<CharacterFxManager.CharacterHitFx>();
+		foreach (HitFx h in HitEffects)
+		{
+			CharacterFxManager.CharacterHitFx fx = new CharacterFxManager.CharacterHitFx();
+			fx.name = h.name;
+			fx.spawnPoint = h.spawnPoint;
+			fx.fxList = new ParticleSystem[] { PrefabOf<ParticleSystem>("fx_" + h.name, parent) };
+			fx.cacheCount = h.cacheCount;
+			list.Add(fx);
+		}
+		return list.ToArray();
+	}
 }
